The instruction catalogue tests check most answers against CPU 1 and against a single row of each result, so much of the sample data is never looked at. Nothing checks the instruction that belongs to the second CPU through the Ex forms. Nothing checks that the plain "LD" type text sets only its own flag, or the other rows of the instruction and argument lists. Nothing checks that the class names follow a language switch in both directions. I want these tests to cover that data and to state the CPU scoping and language behaviour outright, so that a regression in any of those paths fails a test.

The sample data is richer than the assertions that read it. The ROWS script sets up four instructions. Instruction 4 belongs to CPU 2 and has the lower-case type text 'ld' with all four flag columns set. There are three instruction arguments, one of which belongs to that CPU 2 instruction, and three argument-device links, one of which points at the CPU 2 device. Two class names have a Japanese translation and two have none. Yet almost every assertion reads index 0 or index 1 of one answer, and only for CPU 1. A regression in how the second CPU is scoped, or in how a list fills its later rows, would go unnoticed.

In the first test, the instruction search finds IDs 2 and 3 for CPU 1 with name "MOV", title "Move", kind, class and detail 2 and the codes left at 0xFF. Instruction 4 meets every one of those keys except the CPU. So the same search with CPU 2 must give exactly one hit, ID 4. That is the cleanest way to show the CPU argument is a filter and not decoration, and I add it right after the CPU 1 search.

For the record forms, the third test already shows GetInstructionRecordEx(1, 2) succeeding and GetInstructionRecordEx(2, 2) returning INVALID. So the Ex form takes the CPU first and rejects an instruction of another CPU. The mirror case is still open: GetInstructionRecordEx(2, 4) must succeed and GetInstructionRecordEx(1, 4) must be INVALID. Row 4 gives the expected values. The name is "MOV" and the comment "Other CPU". The pulse column is 0, so bPulse is false. The codes 20 and 40 lie inside 0..255, so they come back as they are. I put these next to the record checks for instruction 3, because the two rows differ only in CPU, comment, type text and flag columns.

The language checks end with GetDetailClassName(1, 1) returning INVALID and an empty string while language 1 is active, because "Contact" has no language 1 row. The instruction class names have the same gap: "Basic" (CPU 1, class 2) exists only in language 0. So GetInstructionClassName(1, 2) under language 1 must give INVALID and "". A CPU with no class rows at all, like CPU 2, must too. The test also never switches back. After SetLanguage(0), classes 1 and 2 must read "Sequence" and "Basic", and detail classes 1 and 2 must read "Contact" and "Transfer". This pins down that the language is state of the database object, that it can be reset, and that a missing translation is never filled from another language.

The second test says search keys are parts of the name and title. It shows a name part ("OV") and a title part ("pulse"), and it shows that "Move" as a name finds nothing. It never shows "Move" as a title part. Three titles contain it: "Move pulse", "Move" and "Move" again for the other CPU. So with CPU 0 that search must give IDs 2, 3 and 4 in that order. Set beside the empty name search, this shows the two keys are matched against their own columns.

The byte-form code filter is tested only on the class code, with 12 picking out LD. The instruction code deserves the same. With class 0xFF and instruction code 40, rows 3 and 4 match, so CPU 0 gives two hits, IDs 3 and 4. Both codes must hold together. Class 12 with instruction code 40 matches no row of CPU 1, since LD carries 12 and 34 and MOV carries 20 and 40. So that search gives a count of 0.

The int form of GetAllInstructionRecord has a comment saying any value outside 0..255 means "any". The test shows this with 300 and -1. I add 256, the first value past the top of the range, which under that rule must still give all three CPU 1 instructions. I also add two searches that set both codes. The pair 20 and 34 belongs to no single row, so the answer is 0. The pair 12 and 34 is exactly LD, so the answer is one hit with iInstructionID 1. Finally, CPU 2 with instruction code 40 must give only instruction 4, with bPulse false and codes 20 and 40. Today only CPU 1 is ever asked through this form.

In the third test, the flag check reads only stList[1], the MOVP row. Its columns 1, 2, 1, 0 give true, false, true, false, which shows that 2 is not true. The other two CPU 1 rows are still unread. LD has 1, 1, 0, 0 and must read true, true, false, false. MOV (ID 3) has 0, 0, 0, 1 and must read false, false, false, true. Row 4 is the only one with all four columns at 1. GetInstructionList(2) must give exactly that row, named "MOV", with all four flags true. That also shows the list is scoped by CPU, and with the same array reused it shows the count governs how many rows are valid.

The circuit list comment says the type text sets exactly one of the four flags and an unlisted text sets none. The current data shows 'IL', 'SFC_Tran' and the lower-case 'ld' that sets nothing. The upper-case 'LD' is never checked, because the call filters on 2 and LD carries 1 in its kind, class and detail columns. Calling it with 1 instead must give LD alone. The title is "Load" and the comment "Start of a contact". The circuit sign is 0, from the column that carries 3 for MOVP. The operand and the class and detail IDs are all 1, and the flags must read true, false, false, false. Whichever of the 1-valued columns the second argument filters on, only LD has 1 there, so the count of 1 is certain.

The argument tests follow the same pattern. GetInstructionArgIDEx(2, 2) shows that a CPU 2 lookup of a CPU 1 instruction yields nothing. The positive cases are not there. GetInstructionArgIDEx(1, 2) must give the same two arguments as the plain form, with IDs 1 and 2. GetInstructionArgIDEx(2, 4) must give the single argument 3, named "Source". I also read stTable[0].szName from the plain form before it is overwritten, since only index 1 is checked now.

For single argument records, GetInstructionArgRecordEx(2, 3) is tested only for its data kind. The row (3, 4, 1, 'Source', 1, 2) also fixes the argument number at 1 and the data type at "Word". The INVALID case has a counterpart worth adding. Argument 1 belongs to a CPU 1 instruction, so GetInstructionArgRecordEx(1, 1) must succeed with "Constant" and GetInstructionArgRecordEx(2, 1) must be INVALID. Argument 2 through the plain form must give argument number 2, "Device" and "Word".

Devices and whole-argument lists get the same treatment. Argument 2 links to devices 1 and 2, so the IDs must be 1 and 2 next to the names "D" and "W". The Ex form for CPU 2 and argument 3 must give device 3, also named "D". So the same device name on two CPUs is told apart by ID. GetAllInstructionArgRecord(1, 2) must also read "Constant" and "Word" for its first row and "Word" for its second. GetInstructionArgList(1, 2) must read 1, 2, 2, 1 and "Constant" for its first row. For CPU 2 and instruction 4, both calls must give one row: argument number 1, data kind 1 "Device", data type 2 "Word", argument ID 3.

I leave out checks whose answer the data does not settle. These include the class name on a CPU 2 record when no CPU 2 class rows exist, what a stored code of 300 matches under a search for 255, and whether an empty list with the wrong CPU returns OK or INVALID in forms not yet shown. Every new expectation follows from the rows in the script and from behaviour the existing assertions already fix. No current check is loosened or dropped.

@@ -35,6 +35,11 @@
             Assert.Equal(2, iCount);
             Assert.Equal(new[] { 2, 3 }, new[] { stTable[0].lID, stTable[1].lID });
 
+            // The same keys on the other CPU find only its own instruction.
+            Assert.Equal(OK, cDB.GetInstructionID(2, "MOV", "Move", 2, 2, 2, 0xFF, 0xFF, out iCount, ref stTable));
+            Assert.Equal(1, iCount);
+            Assert.Equal(4, stTable[0].lID);
+
             STESSTDBINSTRUCTIONRECORD[] stRecord = new STESSTDBINSTRUCTIONRECORD[1];
             Assert.Equal(OK, cDB.GetInstructionRecord(3, ref stRecord));
             Assert.Equal("MOV", stRecord[0].szName);
@@ -45,6 +50,14 @@
             Assert.Equal("Move 16-bit data", stRecord[0].szComment);
             Assert.False(stRecord[0].bPulse);
             Assert.Equal(new byte[] { 20, 40 }, new[] { stRecord[0].uClassCode, stRecord[0].uInstCode });
+
+            // The Ex form answers only for the CPU the instruction belongs to.
+            Assert.Equal(OK, cDB.GetInstructionRecordEx(2, 4, ref stRecord));
+            Assert.Equal("MOV", stRecord[0].szName);
+            Assert.Equal("Other CPU", stRecord[0].szComment);
+            Assert.False(stRecord[0].bPulse);
+            Assert.Equal(new byte[] { 20, 40 }, new[] { stRecord[0].uClassCode, stRecord[0].uInstCode });
+            Assert.Equal(INVALID, cDB.GetInstructionRecordEx(1, 4, ref stRecord));
 
             STESSTDBINSTRUCTIONINFO[] stInfo = new STESSTDBINSTRUCTIONINFO[1];
             Assert.Equal(OK, cDB.GetInstructionInfo(1, 1, ref stInfo));
@@ -58,6 +71,23 @@
             Assert.Equal("転送", szDetail);
             Assert.Equal(INVALID, cDB.GetDetailClassName(1, 1, out szDetail));
             Assert.Equal("", szDetail);
+
+            // A name missing in the chosen language is not taken from another language.
+            Assert.Equal(INVALID, cDB.GetInstructionClassName(1, 2, out szClass));
+            Assert.Equal("", szClass);
+            Assert.Equal(INVALID, cDB.GetInstructionClassName(2, 1, out szClass));
+            Assert.Equal("", szClass);
+
+            // Switching back brings the default-language names.
+            Assert.Equal(OK, cDB.SetLanguage(0));
+            Assert.Equal(OK, cDB.GetInstructionClassName(1, 1, out szClass));
+            Assert.Equal("Sequence", szClass);
+            Assert.Equal(OK, cDB.GetInstructionClassName(1, 2, out szClass));
+            Assert.Equal("Basic", szClass);
+            Assert.Equal(OK, cDB.GetDetailClassName(1, 1, out szDetail));
+            Assert.Equal("Contact", szDetail);
+            Assert.Equal(OK, cDB.GetDetailClassName(1, 2, out szDetail));
+            Assert.Equal("Transfer", szDetail);
         }
 
         [Fact]
@@ -71,11 +101,19 @@
             Assert.Equal(OK, cDB.GetInstructionID(0, null, "pulse", 0, 0, 0, 0xFF, 0xFF, out iCount, ref stTable));
             Assert.Equal(1, iCount);
             Assert.Equal(2, stTable[0].lID);
+            Assert.Equal(OK, cDB.GetInstructionID(0, null, "Move", 0, 0, 0, 0xFF, 0xFF, out iCount, ref stTable));
+            Assert.Equal(3, iCount);
+            Assert.Equal(new[] { 2, 3, 4 }, new[] { stTable[0].lID, stTable[1].lID, stTable[2].lID });
             Assert.Equal(OK, cDB.GetInstructionID(0, "Move", null, 0, 0, 0, 0xFF, 0xFF, out iCount, ref stTable));
             Assert.Equal(0, iCount);
             Assert.Equal(OK, cDB.GetInstructionID(1, null, null, 0, 0, 0, 12, 0xFF, out iCount, ref stTable));
             Assert.Equal(1, iCount);
             Assert.Equal(1, stTable[0].lID);
+            Assert.Equal(OK, cDB.GetInstructionID(0, null, null, 0, 0, 0, 0xFF, 40, out iCount, ref stTable));
+            Assert.Equal(2, iCount);
+            Assert.Equal(new[] { 3, 4 }, new[] { stTable[0].lID, stTable[1].lID });
+            Assert.Equal(OK, cDB.GetInstructionID(1, null, null, 0, 0, 0, 12, 40, out iCount, ref stTable));
+            Assert.Equal(0, iCount);
 
             // In the int form any value outside 0..255 means "any", and a value inside it must match.
             STESSTDBINSTRUCTIONRECORDWITHID[] stAll = new STESSTDBINSTRUCTIONRECORDWITHID[4];
@@ -84,6 +122,20 @@
             Assert.Equal(OK, cDB.GetAllInstructionRecord(1, null, null, 0, 0, 0, -1, 40, out iCount, ref stAll));
             Assert.Equal(1, iCount);
             Assert.Equal(3, stAll[0].iInstructionID);
+            Assert.Equal(OK, cDB.GetAllInstructionRecord(1, null, null, 0, 0, 0, 256, -1, out iCount, ref stAll));
+            Assert.Equal(3, iCount);
+
+            // Both codes must match the same row.
+            Assert.Equal(OK, cDB.GetAllInstructionRecord(1, null, null, 0, 0, 0, 20, 34, out iCount, ref stAll));
+            Assert.Equal(0, iCount);
+            Assert.Equal(OK, cDB.GetAllInstructionRecord(1, null, null, 0, 0, 0, 12, 34, out iCount, ref stAll));
+            Assert.Equal(1, iCount);
+            Assert.Equal(1, stAll[0].iInstructionID);
+            Assert.Equal(OK, cDB.GetAllInstructionRecord(2, null, null, 0, 0, 0, -1, 40, out iCount, ref stAll));
+            Assert.Equal(1, iCount);
+            Assert.Equal(4, stAll[0].iInstructionID);
+            Assert.False(stAll[0].bPulse);
+            Assert.Equal(new byte[] { 20, 40 }, new[] { stAll[0].uClassCode, stAll[0].uInstCode });
         }
 
         [Fact]
@@ -97,6 +149,16 @@
             Assert.Equal(3, iCount);
             Assert.Equal("MOVP", stList[1].szName);
             Assert.Equal(new[] { true, false, true, false }, new[] { stList[1].bLD, stList[1].bIL, stList[1].bSFCStep, stList[1].bSFCTran });
+            Assert.Equal("LD", stList[0].szName);
+            Assert.Equal(new[] { true, true, false, false }, new[] { stList[0].bLD, stList[0].bIL, stList[0].bSFCStep, stList[0].bSFCTran });
+            Assert.Equal("MOV", stList[2].szName);
+            Assert.Equal(new[] { false, false, false, true }, new[] { stList[2].bLD, stList[2].bIL, stList[2].bSFCStep, stList[2].bSFCTran });
+
+            // The list is scoped by CPU.
+            Assert.Equal(OK, cDB.GetInstructionList(2, out iCount, ref stList));
+            Assert.Equal(1, iCount);
+            Assert.Equal("MOV", stList[0].szName);
+            Assert.Equal(new[] { true, true, true, true }, new[] { stList[0].bLD, stList[0].bIL, stList[0].bSFCStep, stList[0].bSFCTran });
 
             // Stored codes outside 0..255 come back as 0xFF.
             STESSTDBINSTRUCTIONRECORDWITHID[] stAll = new STESSTDBINSTRUCTIONRECORDWITHID[3];
@@ -125,6 +187,14 @@
             Assert.Equal(new[] { false, false, false, true }, new[] { stCircuit[1].bLD, stCircuit[1].bIL, stCircuit[1].bSFCStep, stCircuit[1].bSFCTran });
             Assert.Equal(new[] { false, false, false, false }, new[] { stCircuit[2].bLD, stCircuit[2].bIL, stCircuit[2].bSFCStep, stCircuit[2].bSFCTran });
             Assert.Equal("Other CPU", stCircuit[2].szComment);
+
+            // The upper-case "LD" text sets only its own flag.
+            Assert.Equal(OK, cDB.GetInstructionListWithCircuit(0, 1, out iCount, ref stCircuit));
+            Assert.Equal(1, iCount);
+            Assert.Equal("Load", stCircuit[0].szInstructionTitle);
+            Assert.Equal("Start of a contact", stCircuit[0].szComment);
+            Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { stCircuit[0].iCircuitSign, stCircuit[0].iOperand, stCircuit[0].iInstructionClassID, stCircuit[0].iDetailClassID });
+            Assert.Equal(new[] { true, false, false, false }, new[] { stCircuit[0].bLD, stCircuit[0].bIL, stCircuit[0].bSFCStep, stCircuit[0].bSFCTran });
         }
 
         [Fact]
@@ -135,9 +205,17 @@
             STESSTDBIDTABLE[] stTable = new STESSTDBIDTABLE[3];
             Assert.Equal(OK, cDB.GetInstructionArgID(2, out int iCount, ref stTable));
             Assert.Equal(2, iCount);
+            Assert.Equal("Source", stTable[0].szName);
             Assert.Equal("Destination", stTable[1].szName);
             Assert.Equal(OK, cDB.GetInstructionArgIDEx(2, 2, out iCount, ref stTable));
             Assert.Equal(0, iCount);
+            Assert.Equal(OK, cDB.GetInstructionArgIDEx(1, 2, out iCount, ref stTable));
+            Assert.Equal(2, iCount);
+            Assert.Equal(new[] { 1, 2 }, new[] { stTable[0].lID, stTable[1].lID });
+            Assert.Equal(OK, cDB.GetInstructionArgIDEx(2, 4, out iCount, ref stTable));
+            Assert.Equal(1, iCount);
+            Assert.Equal(3, stTable[0].lID);
+            Assert.Equal("Source", stTable[0].szName);
 
             STESSTDBINSTRUCTIONARGRECORD[] stArg = new STESSTDBINSTRUCTIONARGRECORD[1];
             Assert.Equal(OK, cDB.GetInstructionArgRecord(1, ref stArg));
@@ -145,20 +223,45 @@
             Assert.Equal("Constant", stArg[0].szDataKind);
             Assert.Equal("Word", stArg[0].szDataType);
             Assert.Equal(OK, cDB.GetInstructionArgRecordEx(2, 3, ref stArg));
+            Assert.Equal(1, stArg[0].iArgNumber);
             Assert.Equal("Device", stArg[0].szDataKind);
+            Assert.Equal("Word", stArg[0].szDataType);
             Assert.Equal(INVALID, cDB.GetInstructionArgRecordEx(1, 3, ref stArg));
+            Assert.Equal(OK, cDB.GetInstructionArgRecordEx(1, 1, ref stArg));
+            Assert.Equal("Constant", stArg[0].szDataKind);
+            Assert.Equal(INVALID, cDB.GetInstructionArgRecordEx(2, 1, ref stArg));
+            Assert.Equal(OK, cDB.GetInstructionArgRecord(2, ref stArg));
+            Assert.Equal(2, stArg[0].iArgNumber);
+            Assert.Equal("Device", stArg[0].szDataKind);
+            Assert.Equal("Word", stArg[0].szDataType);
 
             Assert.Equal(OK, cDB.GetInstructionArgDeviceID(2, out iCount, ref stTable));
             Assert.Equal(2, iCount);
             Assert.Equal(new[] { "D", "W" }, new[] { stTable[0].szName, stTable[1].szName });
+            Assert.Equal(new[] { 1, 2 }, new[] { stTable[0].lID, stTable[1].lID });
             Assert.Equal(OK, cDB.GetInstructionArgDeviceIDEx(1, 3, out iCount, ref stTable));
             Assert.Equal(0, iCount);
+
+            // The same device name on the other CPU is a different device.
+            Assert.Equal(OK, cDB.GetInstructionArgDeviceIDEx(2, 3, out iCount, ref stTable));
+            Assert.Equal(1, iCount);
+            Assert.Equal(3, stTable[0].lID);
+            Assert.Equal("D", stTable[0].szName);
 
             STESSTDBINSTRUCTIONARGRECORD[] stAllArg = new STESSTDBINSTRUCTIONARGRECORD[2];
             Assert.Equal(OK, cDB.GetAllInstructionArgRecord(1, 2, out iCount, ref stAllArg));
             Assert.Equal(2, iCount);
             Assert.Equal(2, stAllArg[1].iArgNumber);
             Assert.Equal("Device", stAllArg[1].szDataKind);
+            Assert.Equal("Word", stAllArg[1].szDataType);
+            Assert.Equal(1, stAllArg[0].iArgNumber);
+            Assert.Equal("Constant", stAllArg[0].szDataKind);
+            Assert.Equal("Word", stAllArg[0].szDataType);
+            Assert.Equal(OK, cDB.GetAllInstructionArgRecord(2, 4, out iCount, ref stAllArg));
+            Assert.Equal(1, iCount);
+            Assert.Equal(1, stAllArg[0].iArgNumber);
+            Assert.Equal("Device", stAllArg[0].szDataKind);
+            Assert.Equal("Word", stAllArg[0].szDataType);
 
             STESSTDBINSTRUCTIONARGLIST[] stArgList = new STESSTDBINSTRUCTIONARGLIST[2];
             Assert.Equal(OK, cDB.GetInstructionArgList(1, 2, out iCount, ref stArgList));
@@ -166,6 +269,13 @@
             Assert.Equal(new[] { 2, 1, 2, 2 }, new[] { stArgList[1].iArgNumber, stArgList[1].iDataKindID, stArgList[1].iDataTypeID, stArgList[1].iInstructionArgID });
             Assert.Equal("Device", stArgList[1].szDataKind);
             Assert.Equal("Word", stArgList[1].szDataType);
+            Assert.Equal(new[] { 1, 2, 2, 1 }, new[] { stArgList[0].iArgNumber, stArgList[0].iDataKindID, stArgList[0].iDataTypeID, stArgList[0].iInstructionArgID });
+            Assert.Equal("Constant", stArgList[0].szDataKind);
+            Assert.Equal(OK, cDB.GetInstructionArgList(2, 4, out iCount, ref stArgList));
+            Assert.Equal(1, iCount);
+            Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { stArgList[0].iArgNumber, stArgList[0].iDataKindID, stArgList[0].iDataTypeID, stArgList[0].iInstructionArgID });
+            Assert.Equal("Device", stArgList[0].szDataKind);
+            Assert.Equal("Word", stArgList[0].szDataType);
         }
     }
 }
